Firmware images are always cut into data packets that each carry 60 bytes of body. Some devices accept less data per packet, and today there is no way to ask for smaller chunks without copying the splitting logic. Callers should be able to choose a smaller chunk size, from 1 up to the current 60, while the existing call keeps producing exactly the same packets. Callers should also be able to learn in advance how many data packets an image will produce, so they can report progress. Images too large for the two-byte packet index should be refused instead of silently producing wrapped indices.

The splitter takes the firmware buffer, keeps the first 16 bytes as the header and treats the rest as the body. It computes a CRC16 over the body and writes the body length and that CRC into a 65-byte start packet. It then walks the body in fixed 60-byte steps. Each data packet starts with the two command bytes from "0023", then a two-byte big-endian packet index, then one length byte, then the chunk. Two bytes of command, two of index and one of length make five bytes of prefix, and five plus sixty is exactly the 65-byte packet. So 60 is the most a packet can hold, but it is written out as a literal in four spots: the Math.Ceiling division, the start offset, and the condition and second arm of the end calculation. The 65 is written out twice.

Nothing in that loop actually depends on the chunk being 60. The start offset, the end offset and the count follow from whatever step size is used. The length byte already records the real chunk length through BitConverter.GetBytes(data.Length)[0], and the last packet is already shorter than 60. A receiver that reads the length byte therefore copes with any chunk size up to 60. Making the step a parameter lets a caller target a device with a smaller receive buffer without forking the method.

I keep the existing one-argument convertBufferToPacketList exactly as callers know it. It delegates to a new overload with the chunk size set to a public MaxChunkSize constant of 60. I add an overload instead of an optional parameter so the existing method signature stays as it is for anything already compiled against it. I also add a private PacketSize constant of 65 and use it for both packet allocations, so the relation "prefix plus MaxChunkSize equals PacketSize" can be read at the top of the class. I want to take 60 out of the four places in the loop rather than introduce a second constant that could drift from the first.

The chunk size has to be bounded. Zero would divide by zero in the count and negative values make no sense. Anything above 60 would overflow the 65-byte packet in data.CopyTo and throw an ArgumentException from the array copy, far from the actual mistake. The new overload therefore throws ArgumentOutOfRangeException for chunkSize outside 1 to MaxChunkSize. I do this before the null-or-empty check, so a bad argument is reported even when the buffer is empty. The empty case still returns an empty list with no trailing zero-length entry, as the comment there says.

The second gap gets worse once smaller chunks are possible. The index is written as (packetIndex >> 8) & 0xFF and packetIndex & 0xFF. Any index from 65536 upward is quietly truncated. At 60 bytes that needs a body over 3,932,160 bytes. With a chunk size of 1 a body of only 65,537 bytes already reaches it. Take a body of 3,932,161 bytes at the default size. Math.Ceiling(3932161 / 60d) is 65537, so the last packet has index 65536, which is written as 0x00, 0x00. That is the same index as the first data packet, and the device would presumably overwrite the start of the image. That output is never useful, so I compute the packet count right after bodyLength. If it exceeds 0x10000 (held as MaxPacketCount) I throw ArgumentException naming "buffer". A body of exactly 3,932,160 bytes gives 65536 packets with indices 0 to 65535 and still goes through unchanged.

Refusing is a behaviour change for the default call on images above about 3.9 MB, and the task states it openly. I prefer a clear exception to a packet list that silently collides.

I considered putting that check inside the loop, but throwing halfway through would mean work was already done for nothing. Moving the count up also means the loop reuses the same packetCount instead of recomputing it.

For the count I add a small public getDataPacketCount(bodyLength, chunkSize). Callers can use it to size a progress bar before they split, and the splitter uses it too, so both always agree. It validates the chunk size the same way, returns 0 for a non-positive body length and otherwise returns Math.Ceiling(bodyLength / (double)chunkSize). That is the same floating-point division the current line uses, so at 60 it gives exactly what the old expression gave. The summary states that the count excludes the start packet and the trailing zero-length array. A caller that wants the total list length adds two.

Worked example at the default size. A 146-byte file has a 130-byte body. Today it yields a start packet, three data packets carrying 60, 60 and 10 bytes with indices 0, 1, 2, and the empty terminator. With the new code, calling the one-argument method gives the identical list, byte for byte. The start packet is unchanged because the command string, length bytes, CRC and copied header bytes do not depend on the chunk size.

The same file split with chunkSize 25 gives getDataPacketCount 6. The data packets carry 25, 25, 25, 25, 25 and 5 bytes with indices 0 to 5 and length bytes 0x19 five times and then 0x05. Each is still 65 bytes long, zero-padded after the chunk. The comment above the loop currently only describes the 60-byte case, so I extend it with this second example to keep it accurate.

The extended/standard header logic and binFileCheck are untouched. Validation and splitting are independent, and the existing assertion that a valid image yields SUCCESS keeps holding. The byte-4 test for the longer start prefix is also untouched, as is the number of header bytes copied into the start packet. I don't add a guard for buffers shorter than five bytes, since that indexing is existing behaviour and not part of this task.

The header comment at the top says the splitter emits "one packet per 60-byte body chunk". After the change that is only the default, so I reword it to say chunks are 60 bytes by default and smaller chunks can be requested. The summary on the original method gains a note that it uses 60-byte chunks. The new overload and the helper get Chinese summaries with param tags, matching the existing doc comments.

A test should pin down several things. The one-argument method and the two-argument method with MaxChunkSize must give sequence-equal packet lists for a sample image. A 130-byte body with chunkSize 25 must give eight entries: start, six data, empty. Its data packets must have length bytes 25 five times and then 5, and big-endian indices 0 through 5. ChunkSize 0 and 61 must throw ArgumentOutOfRangeException, even with an empty buffer. With chunkSize 1, a body of 65,536 bytes must split fine and a body of 65,537 bytes must throw ArgumentException. Finally, getDataPacketCount must return 0 for a zero or negative body length and 3 for 130 bytes at 60.

@@ -2,7 +2,8 @@
  * Validates a firmware image header and splits an image into 65-byte upgrade packets. binFileCheck
  * inspects a type byte, the reserved bytes and, for extended headers, a CRC16 of the payload.
  * convertBufferToPacketList builds a start packet holding the body length, CRC and leading header
- * bytes, then one packet per 60-byte body chunk.
+ * bytes, then one packet per body chunk. Chunks are 60 bytes by default; a caller may ask for
+ * smaller chunks for devices that accept less data per packet.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,21 @@
 {
 	public class GetFirmwareRequest
 	{
+		/// <summary>
+		/// 每个升级数据包的总长度
+		/// </summary>
+		private const int PacketSize = 65;
+
+		/// <summary>
+		/// 单个数据包可携带的最大固件字节数(命令2字节、序号2字节、长度1字节之后剩余的空间)
+		/// </summary>
+		public const int MaxChunkSize = 60;
+
+		/// <summary>
+		/// 数据包序号占两字节,最多可编号的数据包数量
+		/// </summary>
+		private const int MaxPacketCount = 0x10000;
+
 		/// <summary>
 		/// 校验固件文件头
 		/// </summary>
@@ -76,10 +92,28 @@
 		}
 
 		/// <summary>
-		/// 将固件拆分为升级数据包
+		/// 将固件拆分为升级数据包(每包携带60字节固件数据)
 		/// </summary>
 		public static List<byte[]> convertBufferToPacketList(byte[] buffer)
 		{
+			return convertBufferToPacketList(buffer, MaxChunkSize);
+		}
+
+		/// <summary>
+		/// 将固件拆分为升级数据包,每包最多携带 chunkSize 字节固件数据
+		/// </summary>
+		/// <param name="buffer">固件文件内容</param>
+		/// <param name="chunkSize">每个数据包携带的固件字节数,取值 1 到 MaxChunkSize</param>
+		public static List<byte[]> convertBufferToPacketList(byte[] buffer, int chunkSize)
+		{
+			// The chunk size is checked before the buffer, so a bad size is reported even for
+			// empty input.
+			if (chunkSize < 1 || chunkSize > MaxChunkSize)
+			{
+				throw new ArgumentOutOfRangeException("chunkSize", chunkSize,
+					"chunkSize must be between 1 and " + MaxChunkSize + ".");
+			}
+
 			List<byte[]> packets = new List<byte[]>();
 			// Null or empty input returns an empty list, without the trailing zero-length entry.
 			if (buffer == null || buffer.Length == 0)
@@ -91,6 +125,14 @@
 			byte[] body = buffer.Skip(16).Take(buffer.Length - 16).ToArray();
 			string crc = CRC16.Crc16xmodem(body, 0xFFFF, 0).ToString("X4");
 			int bodyLength = body.Length;
+			// The packet index travels in two bytes, so no more than 0x10000 data packets can be
+			// numbered. Refuse the image rather than letting the index wrap around.
+			int packetCount = getDataPacketCount(bodyLength, chunkSize);
+			if (packetCount > MaxPacketCount)
+			{
+				throw new ArgumentException("Firmware body of " + bodyLength + " bytes needs " + packetCount
+					+ " packets of " + chunkSize + " bytes, more than a two-byte packet index allows.", "buffer");
+			}
 			int discarded = 0;
 			byte[] lengthBytes = MyConverts.GetBytes(bodyLength.ToString("X8"), ref discarded);
 			byte[] length = new byte[4];
@@ -106,20 +148,21 @@
 			byte[] startBytes = MyConverts.GetBytes(startCommand, ref discarded);
 			byte[] headerPart = header.Take(longHeader ? 5 : 3).ToArray();
 
-			byte[] startPacket = new byte[65];
+			byte[] startPacket = new byte[PacketSize];
 			startBytes.CopyTo(startPacket, 0);
 			headerPart.CopyTo(startPacket, startBytes.Length);
 			packets.Add(startPacket);
 
-			// For example, a 130-byte body gives 3 packets carrying 60, 60 and 10 bytes.
-			int packetCount = (int)Math.Ceiling(bodyLength / 60d);
+			// For example, a 130-byte body gives 3 packets carrying 60, 60 and 10 bytes with the
+			// default chunk size, and 6 packets carrying 25, 25, 25, 25, 25 and 5 bytes when
+			// chunkSize is 25.
 			for (int packetIndex = 0; packetIndex < packetCount; packetIndex++)
 			{
-				int start = packetIndex * 60;
-				int end = bodyLength - start <= 60 ? bodyLength : (packetIndex + 1) * 60;
+				int start = packetIndex * chunkSize;
+				int end = bodyLength - start <= chunkSize ? bodyLength : (packetIndex + 1) * chunkSize;
 				byte[] data = body.Skip(start).Take(end - start).ToArray();
 
-				byte[] packet = new byte[65];
+				byte[] packet = new byte[PacketSize];
 				byte[] command = MyConverts.GetBytes("0023", ref discarded);
 				command.CopyTo(packet, 0);
 				// The packet index is written big-endian in two bytes, followed by the chunk
@@ -135,5 +178,24 @@
 			packets.Add(new byte[0]);
 			return packets;
 		}
+
+		/// <summary>
+		/// 计算固件体按 chunkSize 拆分后的数据包数量(不含起始包和末尾的空数组)
+		/// </summary>
+		/// <param name="bodyLength">固件体长度,即文件长度减去16字节文件头</param>
+		/// <param name="chunkSize">每个数据包携带的固件字节数,取值 1 到 MaxChunkSize</param>
+		public static int getDataPacketCount(int bodyLength, int chunkSize)
+		{
+			if (chunkSize < 1 || chunkSize > MaxChunkSize)
+			{
+				throw new ArgumentOutOfRangeException("chunkSize", chunkSize,
+					"chunkSize must be between 1 and " + MaxChunkSize + ".");
+			}
+			if (bodyLength <= 0)
+			{
+				return 0;
+			}
+			return (int)Math.Ceiling(bodyLength / (double)chunkSize);
+		}
 	}
 }
